The specialty hand tooltip should offer and refresh its cooldown consistently. Every view update, including the one after a skip, leaves another refresh loop running beside the earlier ones. Once the cooldown has passed but the hand data has not caught up, the time left goes negative. A skip click is also accepted when the player still holds hands, although the crystal price is hidden then, so crystals can go on an unseen price. Only one refresh should run at a time, the time should stop at zero, and clicking should do nothing unless the player has zero hands.

The tooltip has three separate opinions about the cooldown: what the refresh loop draws, how many loops are drawing it, and what a click on the skip is allowed to do. They agree in the common case and drift apart at the edges. I want one set of rules that both the drawing and the click handler read, and one loop that does the drawing.

The loops come first. OnUpdateView ends by calling StartCoroutine on UpdateLetterPaper and discards the result. The skip callback in OnClickSkipCoolTime clears its lock and calls OnUpdateView again, so each completed skip leaves one more loop behind while the previous one is still waiting out its second. The loop only ends when IsInMyTown becomes true, so outside the player's own town nothing in these lines stops the older ones.

The extra loops mostly write the same values to the same labels, so the visible harm is small, but the work grows with each update, and each loop holds the avatar object it fetched when it began. If GetMyAvatar ever hands back a new object, which I would have to check, an old loop would keep drawing old data over the new. Keeping the Coroutine that StartCoroutine returns, and stopping it before starting the next, removes both concerns.

I considered leaving a running loop alone and starting one only when none exists. That is worse here, because the first pass of the loop runs as soon as it starts, and that pass is what redraws the tooltip straight after a skip. Skipping the restart would leave the old timer on screen for up to a second, and I would also need a reliable sign that the loop had ended on its own. Replacing the loop keeps the immediate redraw, and stopping a coroutine that has already finished is harmless. The null check covers the first view update, when there is nothing to stop.

Next is the time itself. The loop computes last update plus HandCoolTime minus the server's Now and passes the result straight to GetShortTimeSpanString. Nothing bounds it. With a last update at 09:00, a cooldown of 60 minutes and a server time of 09:45, it gives 15 minutes, as the existing comment says. At 10:05, with the hand information still unchanged, it gives minus 5 minutes. How the formatter writes a negative span lies outside this code, but no negative countdown is meaningful to a player.

So the remaining time gets its own small method that returns TimeSpan.Zero whenever the difference is not positive. The 09:45 case still yields 15 minutes, and the 10:05 case now yields zero until the hand information changes. I do not raise the hand count locally at that point. The count is probably the server's to decide, and a tooltip that invents a hand would be a worse error than one that waits at zero.

The click is the part that matters most to a player. The loop shows the crystal price only when HandCount is 0, and hides it both at the maximum and at counts in between. OnClickSkipCoolTime never looks at the count. Say the player has 2 hands of a maximum of 5 and enough crystals: the price is hidden, yet the handler works out a cost, passes the balance check, takes the lock and sends SendAvatarSpecialtyMakerHandCoolTimeSkip with that cost. With too few crystals the same click opens the diamond shop, which is just as puzzling. Whether the server would refuse such a request is something I would not lean on.

The new rule is one predicate, CanSkipCoolTime, true at zero hands. The handler returns early when it is false, and the loop uses it for the crystal's visibility, the price label and the 20-unit shift of the button. With 2 hands a click now does nothing; with 0 hands the cost, the balance check, the lock and the shop work as they do today. Disabling a collider on the button instead would depend on how the prefab is wired, which this code does not settle, whereas a check in the handler holds whichever object sends the click.

One choice is deliberate: a cooldown that has elapsed at zero hands still offers the skip. If the hand data is slow to arrive, that click is possibly the player's only way to move on, and the price at that moment belongs to CalcCrystalOnSkipSpecialtyHand, which still receives the same end time as before. I would rather not change pricing or the offer on the side. The end time itself moves into one method, so the price drawn and the price checked cannot come to use different formulas.

With these rules named, the nested branches in the loop lose their purpose. Today the position and the crystal's active state are each set in three places, and the sprite name in two. Each can be one assignment driven by maxCount or canSkip. The results stay the same for the three display states: at the maximum, the Off sprite, the HudSpecialty_MaxCount text, x at 0 and no crystal; at counts in between, the normal sprite, the time, x at 0 and no crystal; at zero hands, the normal sprite, the time, x at -20 and the price. Only a maximum of zero would differ, and a hand system that allows no hands is not a case worth a branch.

Some comments have to follow. The remark that each view update starts a new coroutine becomes one about replacing it. The remark that a short balance always opens the diamond shop stops being true once the count is checked first, so it should say what still holds: the shop opens even while a request is pending. The summary at the top should mention both the single loop and the zero-hand condition. The program keeps a UI constant with the value "Hudtip Specialty", so this tooltip is probably opened by name, and OnClickSkipCoolTime is probably bound from a prefab; the class name and that method's signature therefore stay as they are.

Tests should pin the boundaries. At 09:45 in the example the label shows the text for 15 minutes, and at 10:00 and 10:05 the text for a zero span. A click with one hand, and another at the maximum, sends no request and opens no shop, whatever the balance. A click at zero hands sends exactly one request with the cost for the end time, and a second click before the callback sends none. Finally, after several view updates outside the player's town, only one loop should still be drawing, and the last update should show at once without waiting for the next second.

@@ -1,9 +1,10 @@
 /*
  * Drives the specialty hand tooltip, a copy of the letter tooltip built on hand count and hand
  * cooldown. Each view update writes a description that includes the full cooldown and the maximum
- * count. It then starts a coroutine that refreshes the timer and skip cost once per real-time
- * second while the player is outside their own town. OnClickSkipCoolTime sends one crystal skip
- * request at a time and redraws when it returns. This tooltip has no write button.
+ * count. It then starts a coroutine, in place of any earlier one, that refreshes the timer and
+ * skip cost once per real-time second while the player is outside their own town.
+ * OnClickSkipCoolTime works only at zero hands; it sends one crystal skip request at a time and
+ * redraws when it returns. This tooltip has no write button.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// out while one is pending.
 	/// </summary>
 	private bool isLockedCoolTime = false;
+
+	/// <summary>
+	/// The latest refresh loop, kept so that the next view update can stop it.
+	/// </summary>
+	private Coroutine coolTimeRoutine = null;
 
 	protected override void Start()
 	{
@@ -47,13 +53,35 @@
 				StringUtil.GetFullTimeSpanString(BlueprintStorage.Const.HandCoolTime),
 				BlueprintStorage.Const.MaxHandCount.ToString());	
 
-		// Each view update, including the one after a skip, starts a new coroutine.
-		StartCoroutine(this.UpdateLetterPaper());
+		// Each view update, including the one after a skip, replaces the running coroutine, so only
+		// one draws the timer. The new one draws at once.
+		if (coolTimeRoutine != null)
+			StopCoroutine(coolTimeRoutine);
+		coolTimeRoutine = StartCoroutine(this.UpdateLetterPaper());
 	}
 
 	int GetCrystalCost(DateTime endAt)
 	{
 		return DataHelper.CalcCrystalOnSkipSpecialtyHand(endAt);
+	}
+
+	DateTime GetCoolTimeEndAt(MyAvatarData avatarData)
+	{
+		return avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime;
+	}
+
+	TimeSpan GetRemainCoolTime(MyAvatarData avatarData)
+	{
+		// Time left is last update plus HandCoolTime minus server time, e.g. 09:00 + 60 min - 09:45
+		// gives 15 minutes. It stays at zero once the end time has passed.
+		TimeSpan remain = GetCoolTimeEndAt(avatarData) - ManagerBase<NetworkManager>.Instance.Now;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+	// Both the display and the click use this, so a skip is possible only when its price is shown.
+	bool CanSkipCoolTime(MyAvatarData avatarData)
+	{
+		return avatarData.MyHandInfo.HandCount == 0;
 	}
 
 	IEnumerator UpdateLetterPaper()
@@ -65,38 +93,18 @@
 			Transform timeT = viewTransform.Find("Frame/Inner1/Button");
 			Transform crystal = viewTransform.Find("Frame/Inner1/Crystal");
 
-			string time;
-			if (maxCount)
-			{
-				time = StringUtil.GetUIString("HudSpecialty_MaxCount");
-				timeT.GetComponent<UISprite>().spriteName = "Main_ContentBg_InBallo5Off";
-				timeT.localPosition = new Vector3(0, timeT.localPosition.y, timeT.localPosition.z);
-				crystal.gameObject.SetActive(false);
-			}
-			else
-			{
-				// Time left is last update plus HandCoolTime minus server time, e.g. 09:00 + 60
-				// min - 09:45 gives 15 minutes.
-				TimeSpan timeSpan = avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime - ManagerBase<NetworkManager>.Instance.Now;
-				time = StringUtil.GetShortTimeSpanString(timeSpan);
-				timeT.GetComponent<UISprite>().spriteName = "Main_ContentBg_InBallo5";
+			timeT.GetComponent<UISprite>().spriteName = maxCount ? "Main_ContentBg_InBallo5Off" : "Main_ContentBg_InBallo5";
+			timeT.Find("Label").GetComponent<UILabel>().text = maxCount
+				? StringUtil.GetUIString("HudSpecialty_MaxCount")
+				: StringUtil.GetShortTimeSpanString(GetRemainCoolTime(avatarData));
 
-				// The crystal skip cost is shown only at zero hands; the button moves 20 units
-				// left to make room for it.
-				if (avatarData.MyHandInfo.HandCount == 0)
-				{
-					timeT.localPosition = new Vector3(-20, timeT.localPosition.y, timeT.localPosition.z);
-					crystal.gameObject.SetActive(true);
-					crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime).ToString();
-				}
-				else
-				{
-					timeT.localPosition = new Vector3(0, timeT.localPosition.y, timeT.localPosition.z);
-					crystal.gameObject.SetActive(false);
-				}
-			}
-
-			timeT.Find("Label").GetComponent<UILabel>().text = time;
+			// The crystal skip cost is shown only at zero hands; the button moves 20 units left to
+			// make room for it.
+			bool canSkip = CanSkipCoolTime(avatarData);
+			timeT.localPosition = new Vector3(canSkip ? -20 : 0, timeT.localPosition.y, timeT.localPosition.z);
+			crystal.gameObject.SetActive(canSkip);
+			if (canSkip)
+				crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(GetCoolTimeEndAt(avatarData)).ToString();
 
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -105,10 +113,15 @@
 	public void OnClickSkipCoolTime()
 	{
 		MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		// The price is hidden unless the player has zero hands, so any other click does nothing.
+		if (!CanSkipCoolTime(avatarData))
+			return;
+
 		// The cost uses the same end time as the display, so the price checked matches the one
 		// shown.
-		int crystal = GetCrystalCost(avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime);
-		// The balance is checked before the lock; a short balance always opens the diamond shop.
+		int crystal = GetCrystalCost(GetCoolTimeEndAt(avatarData));
+		// The balance is checked before the lock, so a short balance opens the diamond shop even
+		// while a request is pending.
 		if (avatarData.Money.Crystal >= crystal)
 		{
 			if (isLockedCoolTime)
